Distance constraints break on degenerate input. When the two particles sit at exactly the same position, relaxing the constraint turns both positions into NaN, and nothing afterwards brings them back. A constraint built from one particle twice is also unsafe: without an explicit distance it logs a message and then throws when relaxed, and with an explicit distance it is accepted silently and corrupts the particle.

Coincident particles should stay finite and still move apart when the constraint asks for separation. A self-constraint should log the existing message however it is built, and then do nothing. All other results must stay as they are.

The centre of the problem is the division in Relax. It computes delta as a.pos minus b.pos, takes its magnitude as currDist, and multiplies delta by (distance * distance - currDist) / currDist times the coefficients. Nothing checks currDist first. When the particles coincide, currDist is zero and delta is the zero vector, so the factor is either infinite or NaN, and zero times either of those is NaN. Both particles then receive it, one by addition and one by subtraction, and every later calculation on those positions stays NaN.

This is easy to reach. The fishing line builds its rope by interpolating particles between a start and an end position and links neighbours with stiffness 1.0f and distance 0.0f. If the two ends ever coincide when the rope is created, every link starts at zero length. A target of zero also means the constraint keeps drawing its particles toward the very state in which the formula fails.

Take a target of 0 with both particles at the origin. The present factor is (0 - 0) / 0, which is NaN, so both positions become NaN although the constraint is already satisfied. The right answer is no movement. Now take distance 2, stiffness 1, stepCoef 1 and deltaTime 0.02, again with both at the origin. The present factor is 4 / 0, which is infinite, and multiplying the zero delta by it gives NaN again. Here the particles ought to separate.

For the separating case, the existing formula already says how far to go. For any non-zero length, multiplying delta by (distance² - length) / length is the unit direction times (distance² - length). As the length approaches zero, the size of the step approaches distance² times the coefficients, and only the direction is undefined. So I pick a direction and apply that limit. In the second example each particle moves 0.08, a one way and b the other. In the first example the same expression gives zero, so a zero target needs no branch of its own.

For the direction, the particles carry a useful hint in lastPos. If they held different previous positions, the normalised difference a.lastPos - b.lastPos sends each one back to the side it came from, which is better than an arbitrary axis that might push them through each other. If the previous positions also coincide, or are so close that normalized returns the zero vector, I fall back to Vector3.up. A fixed axis keeps the simulation repeatable, which a random direction would not. With both previous positions at the origin, the second example ends with a at (0, 0.08, 0) and b at (0, -0.08, 0).

I considered simply returning when currDist is zero. That prevents the NaN, but a pair with a positive target would then stay stuck together unless something else moved one of them. Adding a small epsilon to the divisor is no better: delta is still zero, so nothing separates, and every ordinary result shifts slightly. I test for exactly zero instead. The existing multiplication stays as it is for any non-zero length, so distance 2 at length 5 still gives a factor of -0.2 before the coefficients. The test also covers separations so tiny that the magnitude itself underflows to zero.

The self-constraint is the other half. The three-argument constructor notices a == b, logs, and returns with a and b unset, so the first Relax dereferences null. The four-argument constructor does no such check and stores the same particle twice, which leads straight to the zero-length division. I want one rule for both, so the check, the message and the assignments go into a small shared method that reports whether the pair was usable.

Throwing from the constructors would be stricter, but the three-argument form currently logs and hands back an object, and a caller may well add that object to a list. Making it inert respects that choice. Relax therefore returns at once when a == b. This covers the unset case, where both references are null, and also the case where someone later assigns the same particle to both public fields. The noticeable difference is that a four-argument self-constraint now logs and keeps stiffness and distance at their defaults.

One oddity I leave alone: the resting length is distance squared, and the three-argument constructor already stores a squared length. Changing that would alter how every existing constraint with a distance other than 0 or 1 settles, which is a separate decision from surviving degenerate input.

Tests should pin both coincident examples, a coincident pair whose lastPos values differ along x so that a goes back to its own side, and a self-constraint from each constructor that logs and leaves the particle where it was after Relax. One ordinary pair, such as target 2 at length 5, should confirm that the normal path gives the same numbers as before.

@@ -1,7 +1,9 @@
 /*
  * Building blocks for VerletComposite. DistanceConstraint pushes or pulls two particles toward a
  * target separation, scaled by stiffness, the step coefficient and deltaTime, and moves both
- * particles equally in opposite directions. PinConstraint holds one particle at a fixed point.
+ * particles equally in opposite directions, even when they start at the same point. A
+ * DistanceConstraint between a particle and itself does nothing. PinConstraint holds one particle
+ * at a fixed point.
  * VerletParticle stores its current and previous positions; because both start equal, a new
  * particle has zero velocity.
  */
@@ -20,41 +22,75 @@
     public float stiffness;
     public float distance;
 
+    // Separation axis for particles whose current and previous positions both coincide.
+    private static readonly Vector3 fallbackDirection = Vector3.up;
+
     public DistanceConstraint(VerletParticle a, VerletParticle b, float stiffness)
     {
 
-        // On a self-constraint the constructor returns early and leaves a, b and stiffness at
-        // their defaults.
-        if (a == b)
+        if (!Bind(a, b, stiffness))
         {
-            Debug.Log("Can't constrain a particle to itself!");
             return;
         }
-
-        this.a = a;
-        this.b = b;
-        this.stiffness = stiffness;
 
         distance = (a.pos - b.pos).sqrMagnitude;
     }
 
     public DistanceConstraint(VerletParticle a, VerletParticle b, float stiffness, float distance)
     {
+        if (!Bind(a, b, stiffness))
+        {
+            return;
+        }
+
+        this.distance = distance;
+    }
+
+    // Returns false on a self-constraint and leaves a, b and stiffness at their defaults, which
+    // makes Relax do nothing.
+    private bool Bind(VerletParticle a, VerletParticle b, float stiffness)
+    {
+        if (a == b)
+        {
+            Debug.Log("Can't constrain a particle to itself!");
+            return false;
+        }
+
         this.a = a;
         this.b = b;
         this.stiffness = stiffness;
-        this.distance = distance;
+        return true;
     }
 
     public override void Relax(float deltaTime, float stepCoef)
     {
+        // Also true when the constructor rejected the pair and left both unset.
+        if (a == b)
+        {
+            return;
+        }
+
         Vector3 delta = a.pos - b.pos;
 
         float currDist = delta.magnitude;
-        // The scale factor is (distance² − current length) / current length times the
-        // coefficients. Example: distance 2 and current length 5 give (4 − 5) / 5 = −0.2, which
-        // pulls a and b toward each other.
-        delta *= ((distance * distance - currDist) / currDist) * stepCoef * stiffness * deltaTime;
+        if (currDist == 0.0f)
+        {
+            // Coincident particles give no direction to push along, so send each one back toward
+            // the side it came from.
+            Vector3 direction = (a.lastPos - b.lastPos).normalized;
+            if (direction == Vector3.zero)
+            {
+                direction = fallbackDirection;
+            }
+            delta = direction * (distance * distance * stepCoef * stiffness * deltaTime);
+        }
+        else
+        {
+            // The scale factor is (distance² − current length) / current length times the
+            // coefficients. Example: distance 2 and current length 5 give (4 − 5) / 5 = −0.2,
+            // which pulls a and b toward each other.
+            delta *= ((distance * distance - currDist) / currDist) * stepCoef * stiffness * deltaTime;
+        }
 
         a.pos += delta;
         b.pos -= delta;
